Selecting CAD rules by an inclusive rule ID range or by a list of rule IDs always returns the rows of every language, while selection by rule ID or by rule kind can already be limited to one. Callers who need one language have to load everything and discard the rest. Let SelectByIdRange and SelectByRuleIdList also take a language ID, returning only that language's rows in ascending rule ID order; an empty list must give an empty collection. The language filter, now spelled out separately in each selector, should be stated once. Existing calls must keep their present results.

The selectors in this class fall into two groups. Rule ID, rule kind and language state selection all have a form that takes a languageId and adds a condition on DataProviderCadRule.LanguageId. SelectByIdRange and SelectByRuleIdList do not: the range passes only a lower and an upper bound on RuleId, and the list hands only the table name, the RuleId name and the IDs to AcDatabaseUtility.GenerateSimpleSelectQuery. Nothing in either one can express a language.

That matters because a rule ID probably does not identify a single row here. The existence of a two-argument SelectByRuleId with a language strongly suggests that one rule has a row per language. Code elsewhere in the program does load a whole region with SelectByIdRange, using the start and last ID of a user region, and the rule broker asks for single rules with the current language's ID. Anyone wanting the two together, a block of rules in one language, has to load all languages and filter in memory.

Take SelectByIdRange(10, 20) on a table where rules 10 to 20 each exist in three languages. The present condition is RuleId at least 10 and RuleId at most 20, so 33 rows come back. With a third argument of 2, the new form joins the same two bounds with LanguageId equal to 2, and 11 rows come back, provided each rule has one row in that language. The two-argument call still produces the same two bounds in the same order and still passes no sort order.

I want overloads rather than an optional language parameter. The existing two-argument range call and one-argument list call must mean exactly what they mean now, all languages included, and a magic value for "any language" would only invite mistakes. Overloads with one more int cannot be confused with the present signatures, and they follow what SelectByRuleId already does with its one- and two-argument forms.

The range is easy, since it already goes through Select with a condition string. The list is less so, because its text comes out of GenerateSimpleSelectQuery as a complete query. Appending " AND ..." to that would depend on how the generated text ends: a trailing semicolon or an ordering clause would break it. So the language-limited list goes through Select instead, with a condition of its own, and the old list selector keeps its generated query untouched.

For that condition I prefer an IN list over a chain of equality conditions joined by OR. An OR chain would need parentheses so that the language filter applies to every ID and not just the last one, and it repeats the field name for each entry. IN binds as a single predicate, so joining it to the language filter with AND is correct as it stands. For the list 7, 5 and language 2 the first part reads as the RuleId field name followed by IN (7, 5), and the second restricts LanguageId to 2. The values are ints turned to text, so no quoting question arises.

The empty list needs its own decision, because IN () is not valid SQL. The present selector clears the collection and runs nothing when no query text is generated. I keep that contract: clear first, then select only if the list holds at least one ID. Skipping the clear would leave rows from an earlier selection behind, which is the worst outcome for a reused collection. If Select clears on its own, as it probably does, the extra Clear does no harm. An ID given twice in the list does not duplicate a row, since IN only tests membership.

Both new selectors pass an ascending rule ID order, like the rule kind and language selectors. Within one language that gives a predictable sequence, and the order in which the caller wrote the list has no influence: 7, 5 comes back as 5, then 7. The older range and list selectors continue to pass no order, since adding one there would change what callers get today.

Adding two more copies of the language condition would make an existing awkwardness worse, as the same long expression already stands in four selectors, and the rule ID ordering text in three. I therefore state the language condition, the combined kind and language condition, the range bounds and the ordering once each, as private members, and let the selectors compose them. The operands, operators, " AND " separators and their order stay identical, so the strings reaching Select are the same as before. SelectByRuleId with a language still gives no sort order, which its comment promises.

The header comment has to follow. It speaks of the list selector in the singular and says it takes its query from AcDatabaseUtility; with two list selectors that is only true of the one without a language, so the text must distinguish them and mention the new language limit.

Tests should pin down a range holding rules in at least two languages, with rows exactly on both bounds, and a start above the last ID, which must match nothing. For the list they should cover an unordered list, a repeated ID, an ID that exists only in another language, and an empty list on a collection that already holds rows. Comparing the old selectors' results before and after guards the shared conditions. One limit remains to be checked: a very long list makes a long statement, and how much the database accepts depends on the provider.

@@ -1,9 +1,11 @@
 /*
  * Selects CAD rule rows by rule ID, rule ID and language, rule kind and language, language alone,
  * rule kind with language and language state, an inclusive rule ID range, or a list of rule IDs.
- * The single-filter selectors pass a condition string to the inherited Select, and several also
- * pass an ascending rule ID order. The list selector clears the collection and runs a query from
- * AcDatabaseUtility only when one was generated.
+ * The range and the list can also be limited to one language. Most selectors pass a condition
+ * string to the inherited Select, and several also pass an ascending rule ID order. Both list
+ * selectors clear the collection first: the one without a language runs a query from
+ * AcDatabaseUtility only when one was generated, the one with a language uses Select and does so
+ * only when the list holds at least one ID.
  */
 using System.Collections.Generic;
 using DbInterfaceDotNet.Provider;
@@ -55,7 +57,7 @@
 		/// </summary>
 		public void SelectByRuleId(int ruleId, int languageId)
 		{
-			Select(DatabaseHelper.Condition(DataProviderCadRule.RuleId.FullName, DatabaseHelper.Operator.Equal, ruleId) + " AND " + DatabaseHelper.Condition(DataProviderCadRule.LanguageId.FullName, DatabaseHelper.Operator.Equal, languageId));
+			Select(DatabaseHelper.Condition(DataProviderCadRule.RuleId.FullName, DatabaseHelper.Operator.Equal, ruleId) + " AND " + LanguageCondition(languageId));
             }
 
         /// <summary>
@@ -63,12 +65,12 @@
         /// </summary>
         public void SelectByRuleKind(int ruleKind, int languageId)
         {
-            Select(DatabaseHelper.Condition(DataProviderCadRule.RuleKind.FullName, DatabaseHelper.Operator.Equal, ruleKind) + " AND " + DatabaseHelper.Condition(DataProviderCadRule.LanguageId.FullName, DatabaseHelper.Operator.Equal, languageId), DataProviderCadRule.RuleId.FullName + " ASC");
+            Select(RuleKindCondition(ruleKind, languageId), RuleIdOrder);
         }
         
         public void SelectByLanguageId(int languageId)
         {
-            Select(DatabaseHelper.Condition(DataProviderCadRule.LanguageId.FullName, DatabaseHelper.Operator.Equal, languageId), DataProviderCadRule.RuleId.FullName + " ASC");
+            Select(LanguageCondition(languageId), RuleIdOrder);
         }
 
         /// <summary>
@@ -76,7 +78,7 @@
         /// </summary>
         public void SelectByRuleKind_LanguageId_LanguageState(int ruleKind, int languageId, int languageState)
         {
-            Select(DatabaseHelper.Condition(DataProviderCadRule.RuleKind.FullName, DatabaseHelper.Operator.Equal, ruleKind) + " AND " + DatabaseHelper.Condition(DataProviderCadRule.LanguageId.FullName, DatabaseHelper.Operator.Equal, languageId) + " AND " + DatabaseHelper.Condition(DataProviderCadRule.LanguageState.FullName, DatabaseHelper.Operator.Equal, languageState), DataProviderCadRule.RuleId.FullName + " ASC");
+            Select(RuleKindCondition(ruleKind, languageId) + " AND " + DatabaseHelper.Condition(DataProviderCadRule.LanguageState.FullName, DatabaseHelper.Operator.Equal, languageState), RuleIdOrder);
         }
         
         /// <summary>
@@ -85,7 +87,15 @@
         /// </summary>
         public void SelectByIdRange(int startId, int lastId)
         {
-			Select(DatabaseHelper.Condition(DataProviderCadRule.RuleId.FullName, DatabaseHelper.Operator.GreaterEqual, startId) + " AND " + DatabaseHelper.Condition(DataProviderCadRule.RuleId.FullName, DatabaseHelper.Operator.SmallerEqual, lastId));
+            Select(RuleIdRangeCondition(startId, lastId));
+        }
+
+        /// <summary>
+        /// The same inclusive range limited to one language, sorted by ascending rule ID.
+        /// </summary>
+        public void SelectByIdRange(int startId, int lastId, int languageId)
+        {
+            Select(RuleIdRangeCondition(startId, lastId) + " AND " + LanguageCondition(languageId), RuleIdOrder);
         }
         
         /// <summary>
@@ -99,6 +109,47 @@
             if (query.Length > 0)
                 Query(query);
 		}
+
+        /// <summary>
+        /// The listed rule IDs limited to one language, sorted by ascending rule ID whatever the
+        /// order of the list. An empty list runs no query and leaves the collection empty.
+        /// </summary>
+        public void SelectByRuleIdList(List<int> ruleIdList, int languageId)
+        {
+            Clear();
+            if (ruleIdList.Count > 0)
+                Select(RuleIdListCondition(ruleIdList) + " AND " + LanguageCondition(languageId), RuleIdOrder);
+        }
+        #endregion
+
+        #region Hilfsmethoden
+        private string RuleIdOrder
+        {
+            get { return DataProviderCadRule.RuleId.FullName + " ASC"; }
+        }
+
+        private string LanguageCondition(int languageId)
+        {
+            return DatabaseHelper.Condition(DataProviderCadRule.LanguageId.FullName, DatabaseHelper.Operator.Equal, languageId);
+        }
+
+        private string RuleKindCondition(int ruleKind, int languageId)
+        {
+            return DatabaseHelper.Condition(DataProviderCadRule.RuleKind.FullName, DatabaseHelper.Operator.Equal, ruleKind) + " AND " + LanguageCondition(languageId);
+        }
+
+        private string RuleIdRangeCondition(int startId, int lastId)
+        {
+            return DatabaseHelper.Condition(DataProviderCadRule.RuleId.FullName, DatabaseHelper.Operator.GreaterEqual, startId) + " AND " + DatabaseHelper.Condition(DataProviderCadRule.RuleId.FullName, DatabaseHelper.Operator.SmallerEqual, lastId);
+        }
+
+        private string RuleIdListCondition(List<int> ruleIdList)
+        {
+            List<string> ids = new List<string>();
+            foreach (int ruleId in ruleIdList)
+                ids.Add(ruleId.ToString());
+            return DataProviderCadRule.RuleId.FullName + " IN (" + string.Join(", ", ids.ToArray()) + ")";
+        }
         #endregion
     }
 	#endregion
